The item table loader breaks on XML that is only slightly hand-formatted. A comment placed between rows stops the whole load with an exception. A comment inside a row, or whitespace text nodes if the document keeps them, shifts the column positions, so a valid row is misread or silently dropped. A cell padded with spaces, such as " Y ", is also skipped.

Designers should be able to annotate and indent the ItemTable file without losing items. Only element columns should count, cell values should be read without surrounding whitespace, and rows that are not items should be skipped cleanly.

InitItemInfo walks DocumentNode.ChildNodes and treats every entry as a row. For each one it reads _node.ChildNodes[3].InnerXml as the event type, then ChildNodes[0] and ChildNodes[1] as the item key and description key. ChildNodes is the raw node list. It holds comments, processing instructions and, if whitespace is preserved, text nodes, alongside the element cells. The column positions are therefore only right when a row contains nothing but its cells.

That assumption fails in two ways. First, take a comment between two rows. A comment node has no children, and XmlNodeList returns null for an index past its end. So ChildNodes[3] is null and .InnerXml throws a NullReferenceException. That exception leaves InitItemInfo and ends the load for every remaining row. Second, take a comment inside a row, such as Key, Desc, a comment, Img, Mix. Today index 3 is the Img cell, whose value is, say, "x". That matches neither "Y" nor "N", so item_1_2_cable is dropped without any message. Later lookups of that key then return null. The same shift happens whenever whitespace text nodes survive loading, which probably depends on how csXMLParserManager loads the document.

The fix is to stop indexing raw ChildNodes. Top-level nodes that are not elements get skipped before any column is read. Each row's cells are gathered by a small private helper, GetRowColumns, which walks the row's children, keeps only element nodes, and returns their InnerXml trimmed, in document order. The loop then reads columns 0, 1 and 3 from that list. With the list, the example row gives item_1_2_cable, item_1_2_cable, x and N. Column 3 is "N", so SetItem registers the item with an empty event type, as the row intends. A comment between rows is now a non-element node and is passed over.

The loop could also null-check ChildNodes[3] in place, but that only removes the crash. The shifted-column case would still misread rows. Switching to SelectNodes with element names is another option, but the comment says rows are read by position, and I do not know the cell element names for certain. Keeping positional reading over element children alone fixes both failures and keeps the existing column layout.

Trimming is part of the same problem. A pretty-printed cell like "<Mix> N </Mix>" today compares " N " against "N" and is skipped. Its key would also carry spaces into SetItem and LO.SysString, where the lookup would probably fail. I keep InnerXml rather than switching to InnerText, so entity handling in keys does not change. Trim only removes leading and trailing whitespace, so well-formed rows give exactly the same strings as before.

Edge cases: a row with fewer than four element cells is skipped instead of throwing. Any value in column 3 other than "Y" or "N" is still skipped, as the comment already says. Duplicate keys still make mDicContainer.Add throw, because that behaviour is documented on SetItem and is outside this task. An empty top-level element has zero columns and is skipped. The loop comment and the file header both describe row reading, so I update them to say that only element columns count and short rows are skipped.

Nothing public changes. GetItemInfoKey, SetItem and the mix table behave as before, and for the current well-formed table the same PlayerItemInfo entries come out with the same names, descriptions and event types. The inventory popup's lookups by key and its check that mEventType equals "MIX" are therefore unaffected. The helper is private because nothing outside needs it, and the file already imports System.Collections.Generic for List.

A test should pin down that a table containing a comment between rows and a comment inside a row still yields item_1_2_cable with an empty mEventType, and the slingshot entry with "MIX". It should also check that a row whose cells are padded with spaces registers under the trimmed key. The existing checks that names and descriptions are resolved through LO.SysString should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * A single shared component that loads the item catalogue and the item-combination table on first
  * access and keeps them across scene loads. GetInstance creates its GameObject, then fills one
- * dictionary from the "ItemTable" XML, building a PlayerItemInfo for each row, and the other from
+ * dictionary from the element rows of the "ItemTable" XML, building a PlayerItemInfo for each row
+ * with at least four element columns (comments and other non-element nodes are ignored), and the
+ * other from
  * fixed combination pairs. Callers look up entries by item key and get null for unknown keys.
  */
 using UnityEngine;
@@ -55,17 +57,30 @@
 			for(int i=0;i<TableList.Count;i++)
 			{
 				XmlNode _node = TableList[i];
-				// Each row is read by child position: 0 is the item key, 1 is the description key
-				// and 3 is "Y" for a combinable item or "N" for a plain one. Rows with any other
-				// value are skipped.
-				string _eventType = _node.ChildNodes[3].InnerXml;
+				// Comments, processing instructions and text between rows are not items.
+				if(_node.NodeType != XmlNodeType.Element)
+				{
+					continue;
+				}
+				
+				// Each row is read by position among its element children, so comments or
+				// whitespace inside a row do not shift the columns: 0 is the item key, 1 is the
+				// description key and 3 is "Y" for a combinable item or "N" for a plain one. Rows
+				// with fewer than four columns or any other value in column 3 are skipped.
+				List<string> _columns = GetRowColumns(_node);
+				if(_columns.Count < 4)
+				{
+					continue;
+				}
+				
+				string _eventType = _columns[3];
 				
 				if(_eventType == "Y")
 				{
-					SetItem(_node.ChildNodes[0].InnerXml,_node.ChildNodes[1].InnerXml, "MIX");
+					SetItem(_columns[0], _columns[1], "MIX");
 				}else if(_eventType == "N")
 				{
-					SetItem(_node.ChildNodes[0].InnerXml,_node.ChildNodes[1].InnerXml);
+					SetItem(_columns[0], _columns[1]);
 				}
 				
 				
@@ -84,6 +99,25 @@
 		SetMixItemInfo("item_6_6_deep_water_room_key_body", "item_6_8_deep_water_room_key_head", "item_6_8_deep_water_room_key", LO.SysString("item_6_8_deep_water_room_key_mix"));
 		SetMixItemInfo("item_6_8_deep_water_room_key_head", "item_6_6_deep_water_room_key_body", "item_6_8_deep_water_room_key", LO.SysString("item_6_8_deep_water_room_key_mix"));
 		
+	}
+
+	/// <summary>
+	/// Returns the trimmed InnerXml of each element child of a table row, in document order,
+	/// ignoring comments, whitespace and other non-element nodes.
+	/// </summary>
+	List<string> GetRowColumns(XmlNode _row)
+	{
+		List<string> _columns = new List<string>();
+		XmlNodeList _children = _row.ChildNodes;
+		for(int i=0;i<_children.Count;i++)
+		{
+			XmlNode _child = _children[i];
+			if(_child.NodeType == XmlNodeType.Element)
+			{
+				_columns.Add(_child.InnerXml.Trim());
+			}
+		}
+		return _columns;
 	}
 
 	/// <summary>
